The setting editor spells out the same rules several times. Each required field in the validation repeats the same block to mark an error and fail the form. The name, type and XML boxes are filled in two separate places. Both ways of initialising the form set the "no color chosen" state themselves. Anyone changing one copy has to remember the others, and the copies already look slightly different. Please restructure the form so that each of these rules is stated once. Users and calling code must notice no difference in messages, displayed values or validation results.

Three small rules of this form exist in more than one copy. The required-field rule is written three times in CheckForm, the rule for showing a setting's name, type and XML is written once for an existing setting and once for a picked file, and the starting color is set in both InitForm overloads. None of this is wrong today. The cost is that a change to any rule must be made in several places that look alike without being identical.

The validation is the clearest case. Each of the three blocks tests one control, calls errorProvider.SetError with that control and Resources.EditForm_ErrSetValue, and sets isAllOk to false. Only the control and the test differ. If the mark or the message changed, or a fourth required field arrived, someone would copy a block and edit it, and forgetting the isAllOk line would give a form that shows an error but still passes.

I therefore want one private method, RequireValue, which takes the control and a bool saying whether it has a value. It sets the error when the value is missing and returns the bool, so marking a field and failing the form can no longer drift apart. CheckForm is left with one line per field, each stating only what counts as filled in. The conditions become positive: a name that is not null or empty, a SelectedItem that is not null, a BackColor other than Color.Transparent.

How the results are combined matters. Chaining the calls with && would be shorter, but it would stop at the first missing field, and the comment above the checks promises that every missing field is marked at once. The compound &= on a bool always evaluates its right side, so all three calls run. It does need isAllOk to start out true, which the present blocks need as well, since they only ever set it to false.

Take an empty name, roads.xml selected as the file, and a transparent color box. Under the present lines the first and third blocks run, so NameTextBox and colorPictureBox are marked and the method returns false. Under the new lines RequireValue gives false, true and false, the same two controls are marked, and isAllOk ends up false. With the name "Roads" and a red color box, no control is marked either way and the result is true.

The second duplication is in how a setting reaches the text boxes. LoadSetting writes setting.Name, the type and the XML, while the selection handler writes DefaultName, the type and the XML through null-conditional reads. The type and XML parts are the same operation; only the source of the name really differs. I give that operation one home, ShowSetting, which receives the setting and the name to display as separate arguments.

Passing the name separately is deliberate. It would be tempting to let the helper always read one property, or to make the loaded setting findable by the handler and leave all the filling to the selection event. Either way an existing setting could show the default name instead of its own. With a setting whose Name is "Main pipes" and whose DefaultName is "Pipes", LoadSetting must show "Main pipes", and picking the matching repository file must show "Pipes". Both hold now and both hold with the helper.

The null case has to survive too. When Find matches nothing, the handler assigns null to all three Text properties, which blanks them. ShowSetting keeps the null-conditional reads for Type and Xml, and the handler passes selectedSettings?.DefaultName, so all three still receive null. On the LoadSetting side the reads of setting.Name, setting.SymbolColor and setting.isDefault already presume a real setting, and for a real one the conditional operator changes nothing. A setting without XML would still fail at Xml.ToString() exactly as before.

The order inside LoadSetting stays important. Setting SelectedIndex to 0 triggers the handler, which blanks the fields, and the lines after it write the real values over those blanks. The ShowSetting call stands where the three assignments stood, after the index is set, so the comment about ordering remains true. The handler's own comment speaks of null-conditional reads below it, and that needs rewording, because two of those reads move into the helper.

The third duplication is the starting color. Both InitForm overloads call InitLabels and then set colorPictureBox.BackColor to Color.Transparent, but only one explains why. I move the assignment and its comment into the shared method, after LoadColors so that the sequence is unchanged. Since that method then prepares more than labels, I call it InitFields. It is private, so the new name concerns only this class, and both callers are the overloads being touched anyway.

I considered going further and having the parameterless InitForm delegate to the other overload with a null setting. The two are close but not equal: the parameterless one also calls ReadSymbolsFromRepo, and hiding that difference behind a null argument would make the flow harder to follow. Both overloads keep their signatures and their handling of addNew. The options page creates the form with a document and a configuration and calls InitForm with a setting; that call compiles and behaves as it does today.

A test, or a manual pass if the form is awkward to host in one, should pin down the points where a shared helper could slip. Saving with everything empty must mark all three controls in one go, and filling only one must leave the other two marked. Opening an existing setting must show its own name, not the default one, along with its type, XML and color. Picking a repository file must show the default name, and a new form must reject saving until a color is chosen.

@@ -50,26 +50,25 @@
 
         internal void InitForm()
         {
-            InitLabels();
-            // Transparent means no color has been chosen yet, and CheckForm rejects it.
-            colorPictureBox.BackColor = Color.Transparent;
+            InitFields();
             ReadSymbolsFromRepo();
             addNew = true;
         }
         internal void InitForm(Setting setting)
         {
-            InitLabels();
-            colorPictureBox.BackColor = Color.Transparent;
+            InitFields();
             // A null setting means a new one. LoadSetting then returns at once, so the fields stay
             // empty.
             addNew = (setting == null);
             LoadSetting(setting);
         }
 
-        private void InitLabels()
+        private void InitFields()
         {
             typeLabel.Text = String.Empty;
             LoadColors();
+            // Transparent means no color has been chosen yet, and CheckForm rejects it.
+            colorPictureBox.BackColor = Color.Transparent;
         }
         
 
@@ -81,23 +80,25 @@
             // every missing field is marked at once.
             errorProvider.Clear();
 
-            if (String.IsNullOrEmpty(NameTextBox.Text))
-            {
-                errorProvider.SetError(NameTextBox, Resources.EditForm_ErrSetValue);
-                isAllOk = false;
-            }
-            if (fileCheckbox.SelectedItem == null)
-            {
-                errorProvider.SetError(fileCheckbox, Resources.EditForm_ErrSetValue);
-                isAllOk = false;
-            }
-            if (colorPictureBox.BackColor == Color.Transparent)
-            {
-                errorProvider.SetError(colorPictureBox, Resources.EditForm_ErrSetValue);
-                isAllOk = false;
-            }
+            // &= always evaluates its right side, so no check is skipped after a failure.
+            isAllOk &= RequireValue(NameTextBox, !String.IsNullOrEmpty(NameTextBox.Text));
+            isAllOk &= RequireValue(fileCheckbox, fileCheckbox.SelectedItem != null);
+            isAllOk &= RequireValue(colorPictureBox, colorPictureBox.BackColor != Color.Transparent);
 
             return isAllOk;
+        }
+
+        /// <summary>
+        /// Marks the control as missing a value unless hasValue is true. Returns hasValue, so the
+        /// caller can combine the results of several fields.
+        /// </summary>
+        private bool RequireValue(Control control, bool hasValue)
+        {
+            if (!hasValue)
+            {
+                errorProvider.SetError(control, Resources.EditForm_ErrSetValue);
+            }
+            return hasValue;
         }
 
 
@@ -141,9 +142,7 @@
              // filled on this path, so that handler finds no match and blanks the fields. The
              // lines after this one must therefore come later, so they overwrite those blanks.
              fileCheckbox.SelectedIndex = 0;
-             NameTextBox.Text = setting.Name;
-             typeLabel.Text = setting.Type.ToString();
-             xmlTextBox.Text = setting.Xml.ToString();
+             ShowSetting(setting, setting.Name);
              colorPictureBox.BackColor = setting.SymbolColor;
              fileCheckbox.SelectedText = setting.FileName;
              IsDefaultCheckbox.Checked = setting.isDefault;
@@ -208,17 +207,28 @@
             {
                 // get all information from file that has been selected 
                 string selectedFileName = fileCheckbox.SelectedItem.ToString();
-                // Find returns null when no loaded setting matches, and the null-conditional reads
-                // below then set the fields to null.
+                // Find returns null when no loaded setting matches, and ShowSetting then blanks
+                // the fields.
                 var selectedSettings = settingsInRepo.Find(item => item.FileName.Equals(selectedFileName));
-                NameTextBox.Text = selectedSettings?.DefaultName;
-                typeLabel.Text = selectedSettings?.Type.ToString();
-                xmlTextBox.Text = selectedSettings?.Xml.ToString();
+                ShowSetting(selectedSettings, selectedSettings?.DefaultName);
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Shows the name, type and XML of a setting. The name is passed separately because an
+        /// existing setting shows its own name, while a file from the repository offers its
+        /// default name. A null setting blanks the type and the XML.
+        /// </summary>
+        private void ShowSetting(Setting setting, string name)
+        {
+            NameTextBox.Text = name;
+            typeLabel.Text = setting?.Type.ToString();
+            xmlTextBox.Text = setting?.Xml.ToString();
+        }
+
         //----------------------------------SelectColorBox-----------------------------------
 
         private void LoadColors()
